The test base class can only wait by fixed amounts of time. Tests enter a scene or respawn and then run a guessed number of seconds, such as 2.5 or 15, before they check anything. A guess that is too short makes the test fragile, and one that is too long makes it slow. A test that waits for something that never happens just moves on and fails later with a vague message. Tests need a way to run until something is true, within a time limit, and to fail with a clear message naming what did not happen. They also need a way to check that something stays false for a stretch of time.

Today `World` gives its subclasses one way to move the engine forward. `RunFor(seconds)` reads `Time.time` once, works out an end time, and calls `Engine.RunFrame()` until the clock passes it. Everything else builds on that fixed-length step. `Enter` starts a scene transition through `gm.BeginSceneTransition`, and `RespawnIn` resets health, the dead flag and the position, then calls `Enter`. Neither of them waits for anything. The tests that use this base follow a pattern like `RespawnIn("B")` then `RunFor(15)`, or `Enter("C")` then `RunFor(2.5f)`. The number of seconds is a guess about when the game will have done its work.

That has two costs. A guess that happens to be long enough still spends all of its time, even when the scene became active a few frames in. A guess that is too short, or a behaviour that never fires, gives no early signal. The test carries on and trips over a later check about `Scene` or `Recorded`, and that check says nothing about which step stalled. The base class already has the pieces for something better: the `Scene` and `Recorded` properties are exactly the conditions tests care about, and `Time.time` with `Engine.RunFrame()` is already the way to step the world.

I want a general primitive, `RunUntil`. It takes a condition, a short description of what is awaited, and a limit in seconds, with a class-wide default `Patience` next to `Bench`. It checks the condition first. If the condition does not hold yet, it checks whether the limit has passed, and only then runs another frame. When the condition holds, it returns the elapsed game time. That return value matters: cooldown tests can assert how long something took, not only that it happened. When the limit is reached first, it fails with xunit's `Assert.True` and a message such as "Waited 20s for the transition into scene C." Xunit is already imported for the collection attribute, so this adds no dependency and fits how the tests report failures.

Its mirror is `RunWithout`. It runs frames for a fixed number of seconds and fails as soon as a condition holds, checking the state before the first frame as well. Negative checks like "no safe position gets recorded here" currently need `RunFor` followed by one check at the end. That misses a condition that turns true and then false again, and `RunWithout` catches it on the frame it happens. I considered only giving `RunFor` an optional condition parameter. But that would overload one name with two opposite meanings, "until" and "never". It would also risk changing what the existing `RunFor(15)` and `RunFor(1)` calls do. Keeping `RunFor` untouched means every current test behaves the same.

On top of the primitive I add three small helpers for the waits the tests actually need. `Arrive(scene)` enters a scene and runs until `Scene` reports it. `RespawnAndArriveIn(scene)` does the same after `RespawnIn`. `RunUntilRecorded()` waits for `Recorded` and returns the time it took. These sit next to the members they wrap, so a reader finds them beside `Enter`, `RespawnIn` and `Recorded`. `Enter` and `RespawnIn` keep their signatures and behaviour, because tests call them and rely on them returning right after starting the transition.

One edge case needs a decision. The arrival helpers only watch the active scene name. If a test arrives in the scene it is already in, for example `RespawnIn("A")` while in A, the condition is true at once. `RunUntil` would then return 0 without running a single frame, long before the transition has finished. Rather than pretend to wait, both helpers first assert with `Assert.NotEqual` that the target differs from `Scene`. Misuse then fails loudly, and same-scene respawns keep using `RespawnIn` followed by `RunFor` or `RunUntil` with a more specific condition.

The other edge cases follow from the loop's shape. A condition that already holds returns 0 and runs no frame. A limit of 0 checks the condition once and then fails. The timeout compares elapsed time with `<`, so an engine step that lands exactly on the limit counts as out of time, the same way `RunFor` stops once `Time.time` is no longer below its end. `RunWithout` returns once `Time.time` reaches its end, after a final check of the condition. Both loops depend on `Engine.RunFrame()` advancing `Time.time`. `RunFor` already depends on that, so nothing new is assumed.

Two examples. A test that moves from A to C today calls `Enter("C")` then `RunFor(2.5f)`. It always spends 2.5 seconds of game time and learns nothing if C never loads. With `Arrive("C")`, it returns on the first frame where `Scene` is "C". If that never happens within 20 seconds, it fails with "Waited 20s for the transition into scene C." A test that dies at (10, 5, 0) and wants a recorded position can call `RunUntilRecorded()` and get back, say, the few tenths of a second it took. A test that expects nothing recorded can call `RunWithout(() => Recorded, "a safe position to be recorded", 5)`.

The tests should pin down that `RunUntil` returns 0 for a condition that already holds. They should show that it fails with the described message when the condition never comes true. They should check that `Arrive` refuses the current scene, and that `RunWithout` fails on the frame the condition becomes true rather than at the end.

@@ -19,6 +19,8 @@
     public abstract class World : IDisposable
     {
         protected static readonly Vector3 Bench = new Vector3(-50, 0, 0);
+        // How long a wait on a condition may take before the test fails.
+        protected const float Patience = 20f;
 
         private readonly List<GameObject> made = new List<GameObject>();
         protected readonly GameManager gm;
@@ -41,6 +43,8 @@
 
         protected static string Scene => SceneManager.GetActiveScene().name;
         protected static bool Recorded => PlayerDataManager.Instance.GetLastSafePosition().valid;
+        // Frames until a safe position is recorded; returns how long that took.
+        protected static float RunUntilRecorded() => RunUntil(() => Recorded, "a safe position to be recorded");
         protected static Text[] Overlays => Resources.FindObjectsOfTypeAll<Text>();
 
         protected GameObject Make(string name)
@@ -74,13 +78,55 @@
             Enter(scene);
         }
 
+        // The game's respawn into another scene, then frames until the hero is there.
+        protected void RespawnAndArriveIn(string scene)
+        {
+            Assert.NotEqual(scene, Scene);
+            RespawnIn(scene);
+            RunUntil(() => Scene == scene, $"the respawn into scene {scene}");
+        }
+
         protected void Enter(string scene) => gm.BeginSceneTransition(new GameManager.SceneLoadInfo { SceneName = scene });
+
+        // A transition into another scene, then frames until it is the active one.
+        protected void Arrive(string scene)
+        {
+            Assert.NotEqual(scene, Scene);
+            Enter(scene);
+            RunUntil(() => Scene == scene, $"the transition into scene {scene}");
+        }
 
         protected static void RunFor(float seconds)
         {
             float end = Time.time + seconds;
             while (Time.time < end)
                 Engine.RunFrame();
+        }
+
+        // Runs frames until the condition holds and returns how long that took; fails the test if
+        // it does not hold within the given seconds.
+        protected static float RunUntil(Func<bool> condition, string what, float seconds = Patience)
+        {
+            float start = Time.time;
+            while (!condition())
+            {
+                Assert.True(Time.time - start < seconds, $"Waited {seconds}s for {what}.");
+                Engine.RunFrame();
+            }
+            return Time.time - start;
+        }
+
+        // Runs frames for the given seconds and fails the test as soon as the condition holds.
+        protected static void RunWithout(Func<bool> condition, string what, float seconds)
+        {
+            float start = Time.time;
+            while (true)
+            {
+                Assert.False(condition(), $"Did not expect {what}, but it came after {Time.time - start}s.");
+                if (Time.time >= start + seconds)
+                    return;
+                Engine.RunFrame();
+            }
         }
 
         public void Dispose()
